The scroll viewer can only be scrolled by mouse wheel or touch, and code cannot read where it is. Hosting pages need to read the current position and jump or animate to a given position, such as restoring a saved spot, within the valid scroll range.

Today every scroll path is internal. OnPointerWheelChanged and the manipulation handlers start the private Accumulator from _currentOffset, add a delta, and pass the clamped result to one of the private ScrollToOffset overloads. Nothing public reads _currentOffset or sets it, so a page cannot put the viewer back at a remembered position or jump to the top. The internal offset is also awkward to expose directly, because it is zero at the top and grows more negative as content moves up.

I want a public VerticalOffset getter and a ScrollToVerticalOffset method that use the conventional sign: 0 at the top, growing to ScrollableHeight at the bottom. The getter reuses the clamp that ScrollToOffset already applies to the scroll-bar values, so the reported position always lies between 0 and ScrollableHeight, even during a drag overshoot. The setter negates its argument and runs it through BeginAccumulation and EndAccumulation, the same zero-delta clamp that ArrangeOverride uses. It then calls the timed ScrollToOffset overload, animating over 733 ms like the wheel, or the immediate overload if animation is not wanted. Reusing the Accumulator keeps one definition of the valid range instead of duplicating the Min and Max logic.

Take content 1000 high in a 400 viewport. ScrollToVerticalOffset(250) gives an internal value of -250, and EndAccumulation leaves it at -250. An argument of 900 clamps to -600, and -50 clamps to 0. Afterwards VerticalOffset reads 250, 600 and 0 respectively.

There are three edge cases. NaN would pass through Math.Min and Math.Max and end up as the offset, so I ignore it. Infinity clamps naturally. A call during a touch gesture would reset the accumulator under the user's finger, so I ignore calls while _inManipulation is set. Calls before a ContentPresenter exists are also ignored, as the wheel handler does. VerticalOffset is a plain property with no change notification. A test should pin down the clamping at both ends and the NaN no-op. The header comment also needs to mention the new entry point.

@@ -4,7 +4,9 @@
  * as ViewportHeight. ArrangeOverride derives ClipRect and ScrollableHeight, and re-clamps the
  * offset when either changes. Mouse wheel and touch manipulation both start the private
  * Accumulator from _currentOffset, add their deltas and take back a clamped offset, which
- * ScrollToOffset turns into storyboard values. Offsets are zero at the top and grow more negative
+ * ScrollToOffset turns into storyboard values. ScrollToVerticalOffset lets callers scroll in code
+ * using a positive 0..ScrollableHeight position, which VerticalOffset reports back. Internal
+ * offsets are zero at the top and grow more negative
  * as content moves up, down to the negative of content height minus viewport height. Nothing
  * animates until OnApplyTemplate has found the PositioningStates animations.
  */
@@ -351,6 +353,37 @@
         }
 
         /// <summary>
+        /// Current position measured down from the top, clamped to 0..ScrollableHeight.
+        /// </summary>
+        public double VerticalOffset
+        {
+            get { return Math.Max(0, Math.Min(this.ScrollableHeight, -_currentOffset)); }
+        }
+
+        /// <summary>
+        /// Scrolls to a position measured down from the top, clamped to the valid range. Ignored
+        /// for NaN, before the content is available, and while a touch manipulation is running.
+        /// </summary>
+        public void ScrollToVerticalOffset(double verticalOffset, bool animate = true)
+        {
+            if (double.IsNaN(verticalOffset) || _inManipulation || _contentPresenter == null)
+            {
+                return;
+            }
+
+            _accumulator.BeginAccumulation(-verticalOffset);
+            var to = _accumulator.EndAccumulation(_contentPresenter.ActualHeight, this.ViewportHeight);
+            if (animate)
+            {
+                this.ScrollToOffset(to, TimeSpan.FromMilliseconds(733.0));
+            }
+            else
+            {
+                this.ScrollToOffset(to);
+            }
+        }
+
+        /// <summary>
         /// Holds one running offset: BeginAccumulation sets it, Accumulate adds to it, and Report
         /// or EndAccumulation read it back clamped without changing it.
         /// </summary>
